When auto-attack picks a target, the player is turned to face it in a single call, however far round it is. A target directly behind the player makes the character flip 180 degrees at once, which looks abrupt, and nothing can be set to soften it. We want an optional limit on how fast auto-attack turns the player, in degrees per second. It should hold across all the auto-attack states and not depend on frame rate. With no limit set, facing must work exactly as it does today, and it must be possible to lift the limit again.

Both turning helpers, SetRotate and SetTransRotate, end the same way. They start from the player's current rotation, replace it with Quaternion.LookRotation(dirTrans) when the direction is long enough, and write the result to m_quaternion on the player. Nothing sits between the full facing and that write, so whatever angle separates the player from the target is covered in one call. That is the cause of the snap, and there is no value anywhere in those lines that could soften it.

A concrete case makes it plain. Say the player has yaw 0 and the flat direction to the target is (5, 0, 0). LookRotation gives yaw 90, and today m_quaternion becomes yaw 90 immediately. With a limit of 360 degrees per second and a frame of 0.02 seconds, the allowed step is 7.2 degrees, so the same call should write yaw 7.2. If the player's transform takes on that value each frame, the turn completes on the thirteenth call, because twelve steps only reach 86.4 and the last one stops at 90 without overshooting.

The limit has to be expressed in degrees per second and scaled by Time.deltaTime. A fixed step per call would be simpler, but it would make the turn quicker on a fast machine than on a slow one. Quaternion.RotateTowards fits well here: it takes a maximum angle and never passes its destination, so I need no separate check for arrival. When the game is paused with a zero time scale the step is zero and the player holds its rotation, which seems right for a pause.

The setting should be static, for the same reason m_target is. Control passes between states through SetState, and a per-instance value would have to be copied to every state or the turn speed would change in the middle of a fight. The attack state calls both helpers and the move state calls SetRotate, so the limit needs to be the same wherever the turn happens. I keep the field private and expose SetTurnSpeed as a public static method, so settings code can reach it without holding a particular state.

Zero is the default and means no limit. With that value the new branch is skipped and the result is the plain LookRotation facing, as now, so callers that never touch the setting see no difference. A negative speed has no useful meaning, and RotateTowards would push the rotation away from the target if it got a negative step. SetTurnSpeed therefore clamps with Mathf.Max, which makes zero and anything below it the way to lift the limit. For example, passing -90 stores 0 and the player faces the target at once again.

I considered putting the RotateTowards call into each helper separately. That would repeat the same condition in two places that already duplicate each other, and it would be easy to adjust one and forget the other. A single private TurnPlayer that takes the transform and the direction removes the duplication and gives the limit one home. The early exits in SetRotate and SetTransRotate stay where they are, since the decision whether to turn at all differs between the two; only the shared ending moves.

The starting point of each step matters too. I take it from selfTrans.rotation and not from the last m_quaternion written. Since the attack state has calls to both helpers, two of them could land in one frame. Measured from the transform, each call computes one frame's worth of turn from the same place, so a second call does not double the speed, provided the transform has not been updated in between. It also means a rotation applied by something else is respected, because the next step begins from where the player really is.

That choice rests on the player applying m_quaternion to its transform, which probably happens in the player's own update but still has to be checked. If the player eases toward m_quaternion instead of adopting it outright, the limit and the easing combine and the turn is slower than the configured number. That would not be wrong, but whoever picks a value should judge it in the game. An attack might also start before a slow turn has finished, so very low speeds deserve a look.

The zero-direction guard has to survive the move. When dirTrans is (0, 0, 0), its squared length is not above 0.00001, so LookRotation is not called and the current rotation is written back. I place the speed limit inside that same branch, because without a facing to turn to there is nothing to limit. The file's opening comment describes how the helpers turn the player, so it should mention the limit and that it is shared by the states.

A test should pin the default first: with no speed set, a target at a right angle gives the full 90 degrees in one call from either helper. Then, with 360 set and a known delta time, one call should give the limited step, and a remaining angle smaller than the step should land exactly on the target facing. A negative speed should behave like zero. Because the setting is static it outlives any one state, so each test must put it back to zero afterwards.

@@ -4,6 +4,8 @@
  * same object: search picks it, move heads toward it, attack fights it, and ClearTarget drops it
  * for all of them. The helpers turn the player by writing the player's m_quaternion rather than
  * its transform, and fetch lists of monsters within a given range through TargetSelectSys.
+ * The speed of that turn can be limited with SetTurnSpeed. Like the target, the limit is static
+ * and so applies to every state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
     /// called.
     /// </summary>
     protected static GameObject m_target;
+    /// <summary>
+    /// Fastest turn toward the target, in degrees per second. Zero, the default, means no limit:
+    /// the player faces the target at once. Static like m_target, so the limit does not change
+    /// when SetState switches to another state.
+    /// </summary>
+    private static float m_turnSpeed = 0.0f;
+
+    /// <summary>
+    /// 设置转向速度
+    /// </summary>
+    /// <param name="degreesPerSecond">Degrees per second; zero or less removes the limit.</param>
+    public static void SetTurnSpeed(float degreesPerSecond)
+    {
+        // A negative step would make RotateTowards turn away from the target.
+        m_turnSpeed = Mathf.Max(0.0f, degreesPerSecond);
+    }
 
     public void InitState(AutoAttackSys autoAttackSys)
     {
@@ -44,6 +62,30 @@
     }
 
     /// <summary>
+    /// Turns the player toward dirTrans, at once or by one frame's step when a turn speed is set.
+    /// </summary>
+    /// <param name="selfTrans"></param>
+    /// <param name="dirTrans">Direction to the target, already flattened to the horizontal plane.</param>
+    private void TurnPlayer(Transform selfTrans, Vector3 dirTrans)
+    {
+        Quaternion rotateTarget = selfTrans.rotation;
+        // The threshold avoids calling LookRotation on a zero vector; in that case the current
+        // rotation is kept.
+        if (dirTrans.sqrMagnitude > 0.00001f)
+        {
+            rotateTarget = Quaternion.LookRotation(dirTrans);
+            // The step is measured from the transform, not from the last m_quaternion, so two
+            // calls in the same frame do not add up to a double step.
+            if (m_turnSpeed > 0.0f)
+            {
+                float maxStep = m_turnSpeed * Time.deltaTime;
+                rotateTarget = Quaternion.RotateTowards(selfTrans.rotation, rotateTarget, maxStep);
+            }
+        }
+        AutoAttackSys.instance.GetPlayer().m_quaternion = rotateTarget;
+    }
+
+    /// <summary>
     /// 设置朝向
     /// </summary>
     /// <param name="selfTrans"></param>
@@ -61,12 +103,7 @@
             m_target = GetNearestGB();
             return;
         }
-        Quaternion rotateTarget = selfTrans.rotation;
-        // The threshold avoids calling LookRotation on a zero vector; in that case the current
-        // rotation is kept.
-        if (dirTrans.sqrMagnitude > 0.00001f)
-            rotateTarget = Quaternion.LookRotation(dirTrans);
-        AutoAttackSys.instance.GetPlayer().m_quaternion = rotateTarget;
+        TurnPlayer(selfTrans, dirTrans);
     }
 
     /// <summary>
@@ -81,10 +118,7 @@
         {
             return;
         }
-        Quaternion rotateTarget = selfTrans.transform.rotation;
-        if (dirTrans.sqrMagnitude > 0.00001f)
-            rotateTarget = Quaternion.LookRotation(dirTrans);
-        AutoAttackSys.instance.GetPlayer().m_quaternion = rotateTarget;
+        TurnPlayer(selfTrans, dirTrans);
     }
 
     /// <summary>
